An order can hold several delivery methods, but nothing says how far the order as a whole has got. The order of the shipment states is known only inside the code that lists the states one delivery may still take, so anyone needing the overall picture must repeat it. We want to ask a delivery whether it may go to a given state. For an order's deliveries together, leaving out cancelled ones, we want the one furthest behind, whether everything is delivered, the states still on offer, and a way to bring those lagging up to a chosen state. The states offered for a single delivery must stay as they are.

The knowledge about the shipment route sits in one place, the switch in AvalaibleDeliveryStates, and it is written there as five separate cases. Each case spells out its own tail of the same sequence: EXPEDITED, then ONTHEROAD, then DELIVERED. The route is never stated as such; I can only infer it by comparing the cases. That is good enough to answer which states one delivery may still take, and useless for any other question about order.

The other questions are real ones. The order exposes a collection of delivery methods, yet the delivery state it reports comes from one selected delivery method, or 0 when there is none. The only lookup I see next to where I want to work on the collection is the one returning the first method the customer confirmed. Whoever wants to know whether everything has arrived has to loop, skip cancelled deliveries and decide for themselves which of two states is further along.

So the first step is to write the route down once. I keep a static array with the three onward states in order. The two starting states, WAITINGFOREXPEDITION and NoTDEFINED, do not belong in it, because the present cases treat them as alternatives: neither offers the other. Putting them into the array one after the other would make the later one reachable from the earlier one, and that would change what callers get today.

From the array I derive a position for a delivery: 0 for either starting state, 1 to 3 for the states on the route, and -1 for a value that is none of the five. I could compare the numeric values of the enum instead, since DeliveryState is a short anyway. But nothing in these lines says that the numbers rise along the route, and an ordering that depends on how an enum happens to be numbered breaks silently. The explicit array is the safer source.

AvalaibleDeliveryStates then becomes a short loop that starts at the position and runs to the end of the array. The offset works out because position 0 means that nothing on the route has been reached, so the loop begins with EXPEDITED, while position 1 means EXPEDITED itself is reached, so it begins with ONTHEROAD. One irregularity has to survive: WAITINGFOREXPEDITION lists itself first, and NoTDEFINED does not. I keep that as an explicit condition before the loop.

Checking this with values: a delivery in WAITINGFOREXPEDITION gives WAITINGFOREXPEDITION, EXPEDITED, ONTHEROAD, DELIVERED under the present switch. Under the new lines the position is 0, the state adds itself, and the loop adds the three route states in the same order. A delivery in EXPEDITED gives ONTHEROAD and DELIVERED today; the new position is 1, and the loop yields the same two. DELIVERED has position 3, the loop does not run, and the array is empty as before.

A value outside the five falls through the switch today and produces an empty array. With a position of -1 the loop would start at an invalid index, so the method returns the empty result before reaching it. The assignments of NoTDEFINED to enumState that are never added to the result simply disappear with the switch; they have no effect now. A typed list replaces ArrayList, which removes the cast on return and means the import changes to the generic namespace.

For a single delivery I add a check whether a given state is among those offered. It asks AvalaibleDeliveryStates rather than comparing positions, so the two can never disagree, including on WAITINGFOREXPEDITION being allowed to stay where it is. I do not make the DeliveryState setter enforce this. The order assigns that property directly, and corrections backwards may well be legitimate, so refusing them would be a different and riskier decision. The property comment says plainly that assigning does not check the route.

On the collection, the basic question is which delivery is furthest behind. I walk the methods in collection order, skip the cancelled ones, and keep the lowest position; on a tie the earlier one stays, because only a strictly lower position replaces it. It returns null when there is nothing left to consider, which matches how the existing lookup of the confirmed method behaves. Returning the delivery rather than just its state lets the caller show which one is holding things up.

Whether the whole order is delivered follows from that: the delivery furthest behind exists and is in DELIVERED. An order without deliveries, or with only cancelled ones, answers false, since nothing has been delivered. A delivery with an unknown value has position -1, is therefore the furthest behind, and also makes the answer false. I prefer that to ignoring it, because claiming complete delivery on the strength of a value we do not understand would be wrong.

For the states on offer across the order I considered the intersection of what each delivery offers. It fails in the most ordinary case: once one of two deliveries is DELIVERED, its own offer is empty, and so would be the intersection, although the other still has its way to go. What is useful is every state that at least one delivery can still take. Since each offer is a tail of the same route, the longest one contains all the others, so picking it by length is enough. WAITINGFOREXPEDITION, with its four entries, wins over NoTDEFINED with three, whatever their order in the collection, and a delivery with an unknown value does not blank out the rest.

Moving the deliveries to a chosen state fits that offer. Each one that is not cancelled is changed only if the route allows the state and it is not in it already; the second condition matters for WAITINGFOREXPEDITION, which offers itself. Take one delivery in ONTHEROAD and one in NoTDEFINED. The second is furthest behind, the offer is EXPEDITED, ONTHEROAD, DELIVERED, and moving to ONTHEROAD changes just the second and returns 1. Moving the pair to EXPEDITED would also leave the first where it is, so no delivery goes backwards.

The change goes through the DeliveryState property, so whatever assigning it does today for one delivery happens for each one moved; the order probably gets its own log entry per delivery that way, which is what I would want. Saving is left to the caller, and the method comment says so. Saving inside the loop would probably save the order several times and would take the decision away from code that may be changing other things as well. The exchange collection is left alone, since it is built without an owner and the question concerns the deliveries of one order.

Tests should first pin the exact arrays from AvalaibleDeliveryStates for all five states and for one unknown value, because existing callers depend on their content and order. Then, for the collection, they should cover an empty one, one where all are cancelled, a mix where a cancelled delivery lags behind delivered ones and must not count, a tie between the two starting states, and the move from the example above including its returned count. Repeating that same move should return 0 and change nothing.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.Modules.PriceModule;
@@ -18,6 +18,15 @@
 		private DeliveryMethod _DeliveryMethod = null;
 
 		private bool _stateLogged = false;
+
+		// The shipment route in the order in which a delivery passes it. The starting states
+		// WAITINGFOREXPEDITION and NoTDEFINED both stand before its first state.
+		private static readonly EnumDeliveryState[] _DeliveryRoute = new EnumDeliveryState[]
+		{
+			EnumDeliveryState.EXPEDITED,
+			EnumDeliveryState.ONTHEROAD,
+			EnumDeliveryState.DELIVERED
+		};
 		#endregion
 
 		#region Constructors and accesors to attributes
@@ -74,43 +83,22 @@
 		/// <returns></returns>
 		public EnumDeliveryState[] AvalaibleDeliveryStates()
 		{
-            ArrayList Result = new ArrayList();
-            EnumDeliveryState enumState;
-
-            // The states returned are the current state and the ones after it along the shipment
-            // route; DELIVERED and any unlisted value give an empty array.
-            switch (DeliveryState)
-            {
-                // WAITINGFOREXPEDITION is the only case that lists its own state along with the
-                // later ones.
-                case (short)EnumDeliveryState.WAITINGFOREXPEDITION:
-                    enumState = EnumDeliveryState.WAITINGFOREXPEDITION; Result.Add(enumState);
-                    enumState = EnumDeliveryState.NoTDEFINED;
-                    enumState = EnumDeliveryState.EXPEDITED; Result.Add(enumState);
-                    enumState = EnumDeliveryState.ONTHEROAD; Result.Add(enumState);
-                    enumState = EnumDeliveryState.DELIVERED; Result.Add(enumState);
-                    break;
-                // NoTDEFINED lists the same onward states as WAITINGFOREXPEDITION but leaves out
-                // itself, so a method with no state yet cannot be set back to "not defined" from
-                // this list.
-                case (short)EnumDeliveryState.NoTDEFINED:
-                    enumState = EnumDeliveryState.NoTDEFINED;
-                    enumState = EnumDeliveryState.EXPEDITED; Result.Add(enumState);
-                    enumState = EnumDeliveryState.ONTHEROAD; Result.Add(enumState);
-                    enumState = EnumDeliveryState.DELIVERED; Result.Add(enumState);
-                    break;
-                case (short)EnumDeliveryState.EXPEDITED:
-                    enumState = EnumDeliveryState.ONTHEROAD; Result.Add(enumState);
-                    enumState = EnumDeliveryState.DELIVERED; Result.Add(enumState);
-                    break;
-                case (short)EnumDeliveryState.ONTHEROAD:
-                    enumState = EnumDeliveryState.DELIVERED; Result.Add(enumState);
-                    break;
-                case (short)EnumDeliveryState.DELIVERED:
-                    break;
-
-            }
-            return (EnumDeliveryState[])Result.ToArray(typeof(EnumDeliveryState));
+            List<EnumDeliveryState> result = new List<EnumDeliveryState>();
+            int position = GetDeliveryRoutePosition();
+
+            // An unlisted value has no place on the route, so there is nothing to offer.
+            if (position < 0)
+                return result.ToArray();
+
+            // WAITINGFOREXPEDITION is the only state that is listed along with the later ones.
+            if (DeliveryState == (short)EnumDeliveryState.WAITINGFOREXPEDITION)
+                result.Add(EnumDeliveryState.WAITINGFOREXPEDITION);
+
+            // Position n means that the first n states of the route are already reached.
+            for (int i = position; i < _DeliveryRoute.Length; i++)
+                result.Add(_DeliveryRoute[i]);
+
+            return result.ToArray();
 		}
 
 		#endregion
@@ -344,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Stav dodavky
+		/// Stav dodavky. Setting it does not check the shipment route, see CanMoveToDeliveryState.
 		/// </summary>
 		[ExchangeAttrs(true)]
 		public short DeliveryState
@@ -419,7 +407,8 @@
 		}
 
 		/// <summary>
-		/// Indikuje, zda je tento možný způsob doručení zrušen skladem
+		/// Indikuje, zda je tento možný způsob doručení zrušen skladem.
+		/// A cancelled delivery does not count in the overall delivery progress of the order.
 		/// </summary>
 		[ExchangeAttrs(true)]
 		public bool DeliveryCancelled
@@ -633,6 +622,29 @@
                 CalcPrice.EnumRoundType.ROUND, currency, value);
 
             return retval;
+        }
+
+        /// <summary>
+        /// Gets how far the delivery has got on the shipment route
+        /// </summary>
+        /// <returns>0 for both starting states, 1 and more for the states of the route, -1 for an unlisted value</returns>
+        internal int GetDeliveryRoutePosition()
+        {
+            EnumDeliveryState current = (EnumDeliveryState)DeliveryState;
+
+            if (current == EnumDeliveryState.WAITINGFOREXPEDITION || current == EnumDeliveryState.NoTDEFINED)
+                return 0;
+
+            int index = Array.IndexOf<EnumDeliveryState>(_DeliveryRoute, current);
+            return index < 0 ? -1 : index + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the given state is one of the states available for this delivery
+        /// </summary>
+        public bool CanMoveToDeliveryState(EnumDeliveryState state)
+        {
+            return Array.IndexOf<EnumDeliveryState>(AvalaibleDeliveryStates(), state) >= 0;
         }
 
 
@@ -721,6 +733,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the delivery which is furthest behind on the shipment route, cancelled ones are left out.
+        /// An unlisted state counts as the furthest behind, the first delivery wins on a tie.
+        /// </summary>
+        /// <returns>null when there is no delivery that is not cancelled</returns>
+        public OrderDeliveryMethod GetLeastAdvanced()
+        {
+            OrderDeliveryMethod result = null;
+            int lowest = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                OrderDeliveryMethod method = this[i];
+                if (method.DeliveryCancelled) continue;
+
+                int position = method.GetDeliveryRoutePosition();
+                if (result == null || position < lowest)
+                {
+                    result = method;
+                    lowest = position;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether all deliveries that are not cancelled are delivered; false when there are none
+        /// </summary>
+        public bool IsWholeDelivered()
+        {
+            OrderDeliveryMethod last = GetLeastAdvanced();
+            return last != null && last.DeliveryState == (short)EnumDeliveryState.DELIVERED;
+        }
+
+        /// <summary>
+        /// Reads the states which at least one delivery that is not cancelled can still take
+        /// </summary>
+        public EnumDeliveryState[] AvalaibleDeliveryStates()
+        {
+            EnumDeliveryState[] widest = new EnumDeliveryState[0];
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].DeliveryCancelled) continue;
+
+                // Every list is a tail of the same route, so the longest one contains the others.
+                EnumDeliveryState[] states = this[i].AvalaibleDeliveryStates();
+                if (states.Length > widest.Length) widest = states;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Moves the deliveries that are behind the given state to it. Cancelled deliveries and those
+        /// already there or further stay as they are. Saving is left to the caller.
+        /// </summary>
+        /// <returns>number of deliveries whose state was changed</returns>
+        public int MoveToDeliveryState(EnumDeliveryState state)
+        {
+            int changed = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                OrderDeliveryMethod method = this[i];
+                if (method.DeliveryCancelled) continue;
+
+                if (method.DeliveryState != (short)state && method.CanMoveToDeliveryState(state))
+                {
+                    method.DeliveryState = (short)state;
+                    changed++;
+                }
+            }
+            return changed;
+        }
 	}
 
 
